What the menu knows about its games is scattered. The scene for each number sits in a long chain of branches, the size of the shuffle pool is written down separately from the pool, and the constant commented as the number of games is really the last number the arrows reach. Adding a game means finding every place, and a number appended to the shuffle list is silently ignored. Each fact should be stated once, and the whole shuffle list should be used whatever its length, with the shuffled order matching it. Today's games, scenes, arrow wrapping and five-game runs must stay the same.

MenuPointer holds several facts about the games, and they are recorded in forms that do not know about each other. Scene names live in a chain of seventeen comparisons against Def.GameNo, the arrow range lives in GAME_NUMBER, the shuffle pool lives in Stage, and the size of that pool is repeated in GAME_NO. The length of a shuffled run is not named at all. It is only implied by five assignments into Def.Stage.

The clearest defect is in the shuffle. Stage has thirteen entries, and GAME_NO is 13, so today the two agree. Nothing makes them agree, though. If a maintainer appends game 13 to Stage, giving it fourteen entries, the copy loop still stops after index 12. The new entry never reaches StageSelect, so it can never be drawn, and there is no error to explain why. The opposite mistake is louder: with twelve entries in Stage, the same loop reads index 12 and throws.

Stage is also a public array on a MonoBehaviour, so Unity serializes it and its contents can be set on the component. That makes a separate compile-time count an even worse fit, because the list can change length without anyone opening the code. I want the array itself to be the only authority on how many games are in the pool.

GAME_NUMBER has a different problem. Its comment says it is the number of games, but the arrows use it as an inclusive upper bound: stepping left from 0 gives 15, and stepping right only wraps when the number exceeds 15. That is sixteen selectable games, not fifteen. Someone who trusts the comment and sets it to the real count would let the arrows reach 16. I rename it LAST_GAME_NO and correct the comment, while its value stays 15.

For the scenes, the natural shape is an array indexed by game number, because the numbers run from 0 to 16 without a gap. Each branch does the same thing with a different string, so the chain is really a table written out as control flow. I keep the number beside each name as a short comment, which saves counting entries when somebody looks up a game. A switch would remove the repeated comparison but still repeat the LoadScene call for every game, and a dictionary would add nothing for consecutive keys.

The chain has one behaviour that must survive: a number with no branch loads nothing, and the method goes on to collect garbage as usual. A bare array access would throw for such a number. So I test that Def.GameNo is at least 0 and below SceneNames.Length before indexing. With Def.GameNo at 9, the present chain loads "handtremor", and the table gives the same name at index 9. With 17 or -1, the chain falls through and the new condition is false, so neither version loads a scene.

Number 16 needs care because it has a scene, "dragon", but lies past the arrow limit. It would be tempting to derive the arrow limit from the table length, so that only one thing needs changing when a game is added. That would quietly put this game in the menu, which is a product decision and not part of this work. I therefore keep LAST_GAME_NO as an explicit value and say in the table's comment that 16 is beyond it. If Def.GameNo is set to 16 by some other route, the scene still loads.

I considered going further and giving every game a record with its scene and a flag for membership in the shuffle. Stage could then be computed from those records. I reject that because Stage is public and serialized: a list already saved on a prefab would stop having any effect, and other code may read it. Leaving Stage as the pool and removing its duplicate count fixes the mismatch without taking that setting away.

In ShuffleNumber, I replace the copy loop with a clone of Stage assigned to StageSelect. The clone always has the right length, and the source list stays in its original order because the swaps act on the copy. The loop that follows then uses StageSelect.Length both as its bound and in the remainder. One small consequence is that StageSelect becomes a new array on each shuffle instead of being refilled in place, so code that kept an old reference would not see the new order. Reading the field afterwards, which is the likely use, works as before.

The random expression itself stays as it is. A draw from 0 to 499 reduced by a remainder is very slightly uneven for some sizes, but correcting it would alter the order produced by a given series of draws, and that is a separate question. With thirteen entries, i at 10 and a draw of 37, both forms compute 37 % 3 = 1 and swap slots 10 and 11. With fourteen entries, the present code still divides by 3 and never considers slot 13. The new code divides by 4, again gets 1, and slot 13 is now a possible target for other draws.

The initial StageSelect array keeps its thirteen slots. It only matters before the first shuffle, since the clone replaces it, and a field initializer cannot refer to another instance field such as Stage anyway. Changing the initial size would alter what a reader of this public field finds early on, for no gain. I add a summary explaining that the shuffled array takes its length from Stage, so that the 13 is not mistaken for another limit to maintain.

The shuffled start copies five numbers one by one. I name that length SHUFFLE_LENGTH and copy in a loop, still filling Def.Stage[0] to Def.Stage[4] from the same positions. The win counts are cleared afterwards and the first game is taken from Def.Stage as now. Raising the length later is not purely local: Def.Stage probably has a fixed size of its own, and whatever advances the run probably counts to five as well, so both would have to be checked. A pool with fewer than five entries also cannot supply a run and would throw during this copy. I leave that alone, because padding a run with repeats would be inventing a rule.

SeletcGameStart keeps its name, spelling and signature. GameOverEffect holds a MenuPointer and calls that method directly, so the method has to go on working outside the tap handling. The new lookup needs only Def.GameNo and a static table, so it does not depend on a shuffle having happened or on anything configured on the instance. The ad counter and banner call ahead of the scene lookup also stay in their present order.

A test should pin the scene name for every number from 0 to 16, and check that -1 and 17 load nothing. It should check that left from 0 gives 15 and right from 15 gives 0, so that the dragon scene stays out of the arrows' range. For the shuffle, it should confirm that StageSelect is a permutation of Stage for the normal thirteen entries and for a fourteen-entry list, with Stage itself left in order. Last, a shuffled start should put the first five entries of StageSelect into Def.Stage and set Def.GameNo to the first of them.

@@ -9,8 +9,32 @@
 
 public class MenuPointer : MonoBehaviour {
 
-	const int GAME_NUMBER = 15;			//ゲーム数
-	const int GAME_NO     = 13;			//シャッフル対象のゲーム数
+	const int LAST_GAME_NO   = 15;		//矢印で選べる最後のゲーム番号
+	const int SHUFFLE_LENGTH = 5;		//シャッフル1回分のゲーム数
+
+	/// <summary>
+	/// Scene name of each game, indexed by game number. Number 16 has a scene but lies past
+	/// LAST_GAME_NO, so the arrows do not reach it.
+	/// </summary>
+	private static readonly string[] SceneNames = new string[]{
+		"BasketBall",	// 0
+		"hockey",		// 1
+		"pong",			// 2
+		"blockout",		// 3
+		"bounce",		// 4
+		"basket",		// 5
+		"juggling",		// 6
+		"erase",		// 7
+		"axe",			// 8
+		"handtremor",	// 9
+		"chicken",		// 10
+		"clock",		// 11
+		"nineball",		// 12
+		"bumpercar",	// 13
+		"rock",			// 14
+		"mole2",		// 15
+		"dragon"		// 16
+	};
 
 	private int timer;
 	/// <summary>
@@ -19,6 +43,10 @@
 	public int[] Stage = new int[]{
 		0,1,2,3,4,5,6,7,8,11,12,14,15
 	};
+	/// <summary>
+	/// The numbers of Stage in shuffled order. Each shuffle replaces this array with one of the
+	/// same length as Stage.
+	/// </summary>
 	public int[] StageSelect = new int[13];
 
 
@@ -33,41 +61,9 @@
 		Def.AdControl1++;
 		GameObject.FindObjectOfType<AdMob>().BannerUpAddOff();
 
-		// Maps each game number to its scene name; a number with no branch loads nothing.
-		if( Def.GameNo == 0 ) {
-			SceneManager.LoadScene("BasketBall");
-		} else if( Def.GameNo == 1 ) {
-			SceneManager.LoadScene("hockey");
-		} else if( Def.GameNo == 2 ) {
-			SceneManager.LoadScene("pong");
-		} else if( Def.GameNo == 3 ) {
-			SceneManager.LoadScene("blockout");
-		} else if( Def.GameNo == 4 ) {
-			SceneManager.LoadScene("bounce");
-		} else if( Def.GameNo == 5 ) {
-			SceneManager.LoadScene("basket");
-		} else if( Def.GameNo == 6 ) {
-			SceneManager.LoadScene("juggling");
-		} else if( Def.GameNo == 7 ) {
-			SceneManager.LoadScene("erase");
-		} else if( Def.GameNo == 8 ) {
-			SceneManager.LoadScene("axe");
-		} else if( Def.GameNo == 9 ) {
-			SceneManager.LoadScene("handtremor");
-		} else if( Def.GameNo == 10 ) {
-			SceneManager.LoadScene("chicken");
-		} else if( Def.GameNo == 11 ) {
-			SceneManager.LoadScene("clock");
-		} else if( Def.GameNo == 12 ) {
-			SceneManager.LoadScene("nineball");
-		} else if( Def.GameNo == 13 ) {
-			SceneManager.LoadScene("bumpercar");
-		} else if( Def.GameNo == 14 ) {
-			SceneManager.LoadScene("rock");
-		} else if( Def.GameNo == 15 ) {
-			SceneManager.LoadScene("mole2");
-		} else if( Def.GameNo == 16 ) {
-			SceneManager.LoadScene("dragon");
+		// A number with no entry in SceneNames loads nothing.
+		if( Def.GameNo >= 0 && Def.GameNo < SceneNames.Length ) {
+			SceneManager.LoadScene(SceneNames[Def.GameNo]);
 		}
 
 		System.GC.Collect();
@@ -78,15 +74,13 @@
 	private void ShuffleNumber() {
 
 		//ソースにコピー
-		for( int i=0; i<GAME_NO; i++ ) {
-			StageSelect[i] = Stage[i];
-		}
+		StageSelect = (int[])Stage.Clone();
 
 		//シャッフル
-		for(int i = 0; i < GAME_NO; i++){
-			// r falls in i..GAME_NO-1. For example, i = 10 and a draw of 37 give 37 % 3 = 1, so r
-			// = 11 and slots 10 and 11 swap.
-			int r = i + UnityEngine.Random.Range(0, 500) % (GAME_NO-i);
+		for(int i = 0; i < StageSelect.Length; i++){
+			// r falls in i..StageSelect.Length-1. For example, with 13 numbers, i = 10 and a draw
+			// of 37 give 37 % 3 = 1, so r = 11 and slots 10 and 11 swap.
+			int r = i + UnityEngine.Random.Range(0, 500) % (StageSelect.Length-i);
 			int temp = StageSelect[i];
 			StageSelect[i] = StageSelect[r];
 			StageSelect[r] = temp;
@@ -99,15 +93,15 @@
 		if (col.gameObject.tag == "LeftArrow" ){
 			GameObject.FindObjectOfType<MenuSound>().PlaySelect();
 			Def.GameNo--;
-			// Wraps both ways over 0..GAME_NUMBER: 0 stepped left becomes 15, and 15 stepped right
+			// Wraps both ways over 0..LAST_GAME_NO: 0 stepped left becomes 15, and 15 stepped right
 			// becomes 0.
 			if( Def.GameNo < 0 ) {
-				Def.GameNo = GAME_NUMBER;
+				Def.GameNo = LAST_GAME_NO;
 			}
 		} else if (col.gameObject.tag == "RightArrow" ){
 			GameObject.FindObjectOfType<MenuSound>().PlaySelect();
 			Def.GameNo++;
-			if( Def.GameNo > GAME_NUMBER ) {
+			if( Def.GameNo > LAST_GAME_NO ) {
 				Def.GameNo = 0;
 			}
 		} else if (col.gameObject.tag == "Button01" ){
@@ -124,13 +118,11 @@
 			GameObject.FindObjectOfType<MenuSound>().PlaySelect();
 			Def.GameMode = 1;
 			Def.ShuffleNo   = 0;
-			// Only the first five shuffled numbers are copied; the run starts at Def.Stage[0] with
-			// both win counts cleared.
-			Def.Stage[0] = StageSelect[0];
-			Def.Stage[1] = StageSelect[1];
-			Def.Stage[2] = StageSelect[2];
-			Def.Stage[3] = StageSelect[3];
-			Def.Stage[4] = StageSelect[4];
+			// Only the first SHUFFLE_LENGTH shuffled numbers are copied; the run starts at
+			// Def.Stage[0] with both win counts cleared.
+			for( int i=0; i<SHUFFLE_LENGTH; i++ ) {
+				Def.Stage[i] = StageSelect[i];
+			}
 			Def.P1_WIN_CNT  = 0;
 			Def.P2_WIN_CNT  = 0;
 			Def.GameNo      = Def.Stage[Def.ShuffleNo];
